The service executable's command-line mode handles bad or unusual input poorly. A misspelled or unsupported switch, or a switch in a different case such as "Start", makes it do nothing and still exit with 0. Asking it to start a service that is not installed also exits with 0. A missing service name in the configuration is not reported. Because the service list is compared case-sensitively, a configured name that differs only in case from the registered one makes configure run the fallback installer over an installation that already worked.

Setup scripts need a non-zero exit code and a readable message for these cases. A start request for a service that is already running, or still stopping, should also be handled sensibly.

When the executable runs interactively with arguments, `Main` passes the whole array to `PerformCommandLineActions`. That method checks for three switches with `args.Contains`: `CommandLineParams.Unconfigure`, `CommandLineParams.Configure` and the literal "start". Anything else in the array is ignored. The outer try/catch turns any exception into -1 and everything else into 0. So `{"--configure"}`, `{"Start"}` or a stray blank entry from a launcher all run no action at all, and the process still reports success. An installer script that checks the exit code cannot tell a typo from a real install.

The matching is exact and case-sensitive, because `string[].Contains` without a comparer uses ordinal equality. Windows command lines are conventionally case-insensitive, and the service control manager treats service names case-insensitively. `ServiceIsInstalled` also compares `e.ServiceName == ServiceName` exactly. That comparison matters more than it looks. `Configure` calls `ManagedInstallerClass.InstallHelper` and then asks `ServiceIsInstalled` whether the fallback is needed. If the configured name differs from the registered one only in case, the check says "not installed" even though the helper succeeded. Configure then runs `WindowsServiceInstaller.Install` against a service that already exists, and that will most likely throw and turn a good install into -1. `Unconfigure` has the mirror problem: it returns early because the check never matches, so the service is never removed.

`StartService` has its own gaps. It builds a `ServiceController` and wraps `controller.Start()` in `Try.Catch`, which swallows whatever `Start` throws. For a service that is not installed, `Start` throws an `InvalidOperationException`. The exception is swallowed, the process sleeps two seconds and exits with 0. For a service that is already running, `Start` also throws and is swallowed. That outcome is harmless, but it still costs the two-second pause for nothing. For a service in `StopPending`, the start request is refused and swallowed, so "unconfigure start" or a restart script can end with the service stopped and a success code.

Finally, `ServiceName` comes from `GlobalConfig.Get(ConfigConsts.ServiceName)` and is never checked. If it is empty, `ServiceIsInstalled` never matches, so `Configure` always runs the fallback installer after the helper. "start" then fails inside the `ServiceController` constructor, with a generic -1 and no explanation.

The plan is to treat the arguments as input to validate before anything runs. First, blank entries are dropped and the rest trimmed. Then every remaining entry is checked against the set of known switches, case-insensitively. If any entry is unknown, nothing is executed: a typo in one switch must not let a neighbouring `unconfigure` remove the service. I validate up front rather than reporting after the fact, because the three actions are destructive and run in a fixed order. After that, the three existing checks keep their order and independence; they just use the cleaned array and a case-insensitive comparer.

For reporting, a bare `catch` that sets -1 tells the operator nothing. I considered logging through `Logger`, but a failed argument parse is a usage problem, not an error worth reporting to the error log. It belongs on standard error, where the person or script that ran the command sees it. A small private exception type carries those messages. `Main` gets a dedicated catch for it that writes the message to `Console.Error` and returns -1. The existing bare catch stays for every other failure, so installer exceptions keep their current silent -1. Throwing a plain `InvalidOperationException` or `ArgumentException` would not work as well: the installer paths can raise those too, and I do not want to start printing their messages as if they were usage errors.

The known switches go into one array next to the other static fields: the two `CommandLineParams` values and a constant for "start", which is currently a bare literal. The same array drives both the unknown-switch check and the usage text in the error message, so the two cannot drift apart. The literal keeps its value, so existing scripts that pass "start" are unaffected.

The empty service name is checked right after the switches are validated, and only if at least one switch remains. An argument array made only of blanks still does nothing and exits with 0, as it does today, whatever the configuration holds. I use `string.IsNullOrWhiteSpace`, since a name of spaces is just as useless for matching.

`ServiceIsInstalled` switches to `string.Equals` with `StringComparison.OrdinalIgnoreCase`, matching how the service control manager treats names. This one change fixes the configure double-install and the unconfigure early return for case-mismatched names. The comments in `Configure` and `Unconfigure` that say the service list decides whether the fallback runs stay true.

`StartService` now checks `ServiceIsInstalled` first and throws the new exception with the service name when the service is missing. It then reads `controller.Status`. For `Running` or `StartPending` it returns at once, with no start request and no two-second sleep. For `StopPending` it waits, through `Try.Catch`, for `Stopped` with a bounded timeout, then refreshes and issues the start. Other states, such as `Paused`, keep today's behaviour: the start request goes out and any refusal is swallowed. The `Try.Catch` around `Start` stays, so start failures for an installed service still do not change the exit code. The comment about `Start` not waiting for the service to run stays next to the call, and the sleep still follows a real start request.

Two examples. `{"Start"}` today matches nothing, does nothing and returns 0. With the new matching it is recognised as the start switch, and the service is started if installed. `{"--configure", "start"}` today starts the service, ignores the first entry and returns 0. Now it prints "Unknown argument(s): --configure." followed by the list of valid arguments on standard error, does not start anything, and returns -1. With the service not installed, `{"start"}` currently sleeps two seconds and returns 0. It will return -1 at once with a message naming the service.

Some edge cases still need thought. Because unknown switches are now rejected, any caller that passes extra arguments this code never read would start failing. `CommandLineParams.Context` is passed to the installer through its context parameters, not on the command line, so it is not a switch. I still have to check that no setup script passes extra tokens. Case-insensitive matching could collide if two `CommandLineParams` values differed only in case. That is probably not so, but it should be confirmed. The wait on `StopPending` is bounded so a hung stop cannot block the command forever.

Tests should pin down the following. An unknown entry mixed with valid ones runs no action and yields -1. Mixed-case switches are honoured. Blank entries are ignored, and an all-blank array still returns 0. An empty configured service name yields -1 before any action runs. "start" against a missing service yields -1. "start" against a running service returns without the sleep. And after a successful helper install under a case-mismatched name, configure does not invoke the fallback installer.

@@ -44,6 +44,23 @@
         /// </summary>
         private static readonly string ServiceName = GlobalConfig.Get(ConfigConsts.ServiceName);
 
+        private const string StartSwitch = "start";
+
+        /// <summary>
+        /// Every switch the command line understands; anything else is rejected before an action runs.
+        /// </summary>
+        private static readonly string[] KnownSwitches =
+        {
+            CommandLineParams.Unconfigure,
+            CommandLineParams.Configure,
+            StartSwitch
+        };
+
+        /// <summary>
+        /// How long a start request waits for a service that is still stopping.
+        /// </summary>
+        private static readonly TimeSpan StopPendingTimeout = TimeSpan.FromSeconds(30);
+
         private static int Main(string[] args)
         {
             // Registered before any branch so that crashes in service, console and command-line
@@ -69,11 +86,18 @@
             }
 
             // Any exception from the command-line actions becomes exit code -1; success is 0.
+            // Unusable arguments or a request that cannot be carried out are also described on
+            // standard error.
             int resCode;
             try
             {
                 PerformCommandLineActions(args);
                 resCode = 0;
+            }
+            catch (CommandLineException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                resCode = -1;
             }
             catch
             {
@@ -138,29 +162,61 @@
 
         private static void PerformCommandLineActions(string[] args)
         {
+            // Blank entries carry no switch and are skipped; switches are matched without regard
+            // to case.
+            var switches = args
+                .Where(arg => !string.IsNullOrWhiteSpace(arg))
+                .Select(arg => arg.Trim())
+                .ToArray();
+
+            // A single unknown entry stops everything, so a typo never lets the other actions run.
+            var unknown = switches
+                .Where(arg => !KnownSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            if (unknown.Length > 0)
+                throw new CommandLineException(string.Format("Unknown argument(s): {0}.{1}{2}",
+                    string.Join(", ", unknown), Environment.NewLine, GetUsage()));
+
+            // Every action finds the service by its configured name; without one the installed
+            // check never matches and configure would always run the fallback installer as well.
+            if (switches.Length > 0 && string.IsNullOrWhiteSpace(ServiceName))
+                throw new CommandLineException("The service name is not configured.");
+
             // The three checks are independent and run in this order, so one call with all three
             // switches removes, reinstalls and then starts the service; an exception skips the
             // remaining steps.
-            if (args.Contains(CommandLineParams.Unconfigure))
+            if (HasSwitch(switches, CommandLineParams.Unconfigure))
             {
                 Unconfigure();
                 NetworkHelper.UninstalNF();
             }
 
-            if (args.Contains(CommandLineParams.Configure))
+            if (HasSwitch(switches, CommandLineParams.Configure))
             {
                 Configure();
             }
 
-            if (args.Contains("start"))
+            if (HasSwitch(switches, StartSwitch))
             {
                 StartService();
             }
         }
 
+        private static bool HasSwitch(string[] switches, string name)
+        {
+            return switches.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetUsage()
+        {
+            return string.Format("Valid arguments: {0}", string.Join(", ", KnownSwitches));
+        }
+
         private static bool ServiceIsInstalled()
         {
-            return ServiceController.GetServices().Any(e => e.ServiceName == ServiceName);
+            // The service control manager treats service names without regard to case.
+            return ServiceController.GetServices()
+                .Any(e => string.Equals(e.ServiceName, ServiceName, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void Configure()
@@ -221,12 +277,44 @@
 
         private static void StartService()
         {
-            // Start only asks the service control manager to start the service and does not wait
-            // for it to run; the pause below then delays process exit by two seconds.
+            // A service that is not registered cannot be started; this is reported rather than
+            // swallowed together with the start request.
+            if (!ServiceIsInstalled())
+                throw new CommandLineException(string.Format("Service '{0}' is not installed.", ServiceName));
+
             using (var controller = new ServiceController(ServiceName))
+            {
+                var status = controller.Status;
+
+                // A service that is already running or starting needs no start request and
+                // nothing to wait for.
+                if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending)
+                    return;
+
+                // The service control manager refuses to start a service that is still stopping,
+                // so the stop is given time to finish first.
+                if (status == ServiceControllerStatus.StopPending)
+                {
+                    Try.Catch(() => controller.WaitForStatus(ServiceControllerStatus.Stopped, StopPendingTimeout));
+                    controller.Refresh();
+                }
+
+                // Start only asks the service control manager to start the service and does not
+                // wait for it to run; the pause below then delays process exit by two seconds.
                 Try.Catch(() => controller.Start());
+            }
 
             Thread.Sleep(2000);
+        }
+
+        /// <summary>
+        /// Raised when the command line cannot be acted on; its message is shown to the user.
+        /// </summary>
+        private sealed class CommandLineException : Exception
+        {
+            public CommandLineException(string message) : base(message)
+            {
+            }
         }
     }
 }
